When the check on the target system reports an active plug-in step, the text gives only the step's name, message and entity. An administrator cannot tell whether the step runs before or after the operation, or whether it runs synchronously. Steps that share those three values read identically. Each report should also state the execution stage and mode, keeping the existing sentence as it is.

The report for an active step is a single sentence built from stepName, messageName and entityName. The query on sdkmessageprocessingstep asks for no column of the step itself except name, so nothing about when or how the step runs is available at the point where the sentence is put together. That matters because step names are free text and need not be unique. A synchronous step before the operation can block or alter a write, whereas an asynchronous one afterwards mostly adds follow-up work, and whoever reads the report has to decide which to disable first.

Take two steps both named Set Defaults, on Update of account, one with stage 20 and mode 0, the other with stage 40 and mode 1. Today both produce "Plug-In Step Set Defaults for Message Update on entity account is active." and cannot be told apart. With the change the first ends in "is active. Stage: Pre-operation, Mode: Synchronous." and the second in "is active. Stage: Post-operation, Mode: Asynchronous." The original sentence stays whole at the front, so anything that looks for its wording still finds it; only a comparison against the complete text would notice the addition.

Both values are option sets on the step record, so adding stage and mode to the existing ColumnSet is enough and no further request is needed. I considered the formatted labels that the platform can return with a row, but those follow the language of the connecting user, which would mix languages inside an English sentence. I would also have to check that they survive the retrieval call. Translating the numbers here is predictable: 10, 20 and 40 are the stages that can be registered for ordinary plug-ins, and mode has only 0 and 1.

A stage outside those three should not be hidden or mislabelled, so its number is printed as it stands; a step with stage 50 would read "Stage: 50". If either attribute is absent from the row, GetAttributeValue gives null for an OptionSetValue and the text says "n/a" for that part, so a step is still reported even when its details are incomplete. I keep the translation next to the message, since nothing else here needs it, and I trace both results in the same way as messageName is traced just above.

The step's selection criteria are not involved, so which steps get reported should not move. The extended text is traced right after it is built and probably also goes on to the alert and the error log, which is where it is wanted. A test should pin the full text for a synchronous pre-operation step and an asynchronous post-operation step, the bare number for an unlisted stage, and "n/a" when stage and mode are missing. It should also confirm that the query requests name, stage and mode, because forgetting a column would silently turn every report into "n/a".

@@ -66,7 +66,7 @@
             var activeStepQuery = new QueryExpression("sdkmessageprocessingstep")
             {
                 ColumnSet =
-                    new ColumnSet("name"),
+                    new ColumnSet("name", "stage", "mode"),
                 Criteria =
                     new FilterExpression
                     {
@@ -152,7 +152,44 @@
 
                 Tracing.Trace("messageName", 3, TracingCategory.Values, Name, messageName);
 
-                string errorMessage = "Plug-In Step " + stepName + " for Message " + messageName + " on entity " + entityName + " is active.";
+                // Stage and mode tell apart steps that share name, message and entity. A stage
+                // without a known label is shown as its number.
+                string stageName = "n/a";
+                var stage = activeStep.GetAttributeValue<OptionSetValue>("stage");
+
+                if (stage != null)
+                {
+                    switch (stage.Value)
+                    {
+                        case 10:
+                            stageName = "Pre-validation";
+                            break;
+                        case 20:
+                            stageName = "Pre-operation";
+                            break;
+                        case 40:
+                            stageName = "Post-operation";
+                            break;
+                        default:
+                            stageName = stage.Value.ToString();
+                            break;
+                    }
+                }
+
+                Tracing.Trace("stageName", 3, TracingCategory.Values, Name, stageName);
+
+                string modeName = "n/a";
+                var mode = activeStep.GetAttributeValue<OptionSetValue>("mode");
+
+                if (mode != null)
+                {
+                    modeName = mode.Value == 0 ? "Synchronous" : "Asynchronous";
+                }
+
+                Tracing.Trace("modeName", 3, TracingCategory.Values, Name, modeName);
+
+                string errorMessage = "Plug-In Step " + stepName + " for Message " + messageName + " on entity " + entityName + " is active."
+                    + " Stage: " + stageName + ", Mode: " + modeName + ".";
 
                 Tracing.Trace(errorMessage, 3, TracingCategory.Values, Name);
 
